The results tests only ever look at the stored high score and play count of one mode at a time. The first test seeds and replays Game_Swipe, and the Escape test starts Game_Measurement from empty prefs. Nothing checks that the two modes keep their own figures. If results read or wrote the wrong mode's record, the wrong number would show and the new-record sound and badge would fire at the wrong time, and no test would notice. The suite should pin down that each mode keeps its own record and "times played" count within one Session.

Today the first test seeds a Game_Swipe high score of 1000 through Script_PlayerPrefs.setPlayerPrefs. It then plays three Game_Swipe rounds and reads playedText, highScoreText, the NewHighScore sound and the highScoreNewTextAnimator state. The Escape test plays one Game_Measurement round from fresh prefs and sees a new record of 1,500. Each test only ever compares a mode against itself, so a results screen that ignored the mode could pass them all. Such a screen might keep one shared record or one shared play counter for every mode.

The setPlayerPrefs call takes the mode as its first argument, so the stored figures are probably keyed per mode. The header comment speaks of counters and the high score carrying over within a Session, but it does not say whether they are shared between modes. That is the gap I want to close, both in the tests and in that comment, so the next reader knows the separation is intended.

I want two kinds of coverage. One sharpens the existing first test so that a leak would break it directly. The other is a dedicated test that walks back and forth between the two modes. For the first, I seed Game_Measurement with 5000 next to the Game_Swipe seed of 1000. Under a correct per-mode store nothing changes for the swipe rounds. The 1500 round still beats 1000, shows "1,500" and plays NewHighScore. If the screen read the wrong mode's record, it would compare against 5000, keep "5,000" and stay silent, and the existing assertions would catch that at once. The point is that those assertions now also guard against cross-mode reads without being loosened.

At the end of that test I add a fourth result, a Game_Measurement round of 900. The Session has already produced three swipe results. With a per-mode counter, the measurement screen must read "1 times played", not "4 times played". Its record must be the seeded "5,000", not the swipe "1,500", and 900 is below 5000, so no NewHighScore sound plays and the badge reads "active False". This one round checks the counter and the record of the second mode against the history built up in the first.

The dedicated test starts from a fresh Session with no seeds. A swipe round of 1500 gives "1 times played", "1,500" and the record sound. A measurement round of 900 follows. It is lower than the swipe record, but it is the first measurement score, so it must be a record of its own. The screen shows "1 times played" and "900", plays NewHighScore and the badge is active. The Escape test already shows that a first round in a mode with empty prefs is treated as a new record, so this expectation rests on the same behaviour. Then a swipe round of 1200 must read "2 times played" and keep "1,500", with no sound and the badge inactive. A final measurement round of 1000 must read "2 times played" and "1,000" with the record sound. This is the case that exposes a shared store from the other side: 1000 is below the swipe record, yet it must win.

Two example inputs make the difference concrete. Take that last measurement round of 1000 after swipe 1500, measurement 900 and swipe 1200. If everything is kept per mode, the screen shows "2 times played", "1,000" and NewHighScore. If counters and records were shared across modes, the same round would show "4 times played" and "1,500" and no sound. Then take the 900 measurement round at the end of the first test. Per mode, it shows "1 times played" and "5,000". With a shared store it would show "4 times played" and "1,500".

The new rounds all look the same: no speed or streak bonus, one mistakes entry, then seven seconds of waiting so the count-up animations finish before the texts are read. I factor that into a small helper, PlayRound. It calls GameOver with zero bonuses and a single mistakes entry, runs "wait 7" and returns the printed output so the sound lines can be checked. I leave the existing rounds as they are. Some of them pass bonuses or several mistakes entries that the ring assertions depend on, so folding them into the helper would change what they test. The helper reuses GameOver and Session.Run exactly as the file already calls them. Run returns a string, as the existing Contains checks on its result show.

I considered mixing modes in the ad test as well, so that results 5 and 9 would come from alternating modes. But the file gives no sign whether the ad counter is per mode or per Session. Guessing there could add a check that asserts the wrong thing, so I leave that test alone. Four results per test keeps both mode tests below the fifth result, so an ad never appears in their output. Their output is only searched for the sound lines anyway.

For the badge, I keep the existing style of running "show highScoreNewTextAnimator" and looking for "active True" or "active False". A boolean helper would be neater, but it would let "not active True" stand in for "active False", which is a looser check. The play count text and the thousands separator follow the forms the first test already asserts: "N times played", a comma under the invariant culture, and no separator below a thousand, so "900".

The header comment needs one more sentence saying that each mode keeps its own counter and high score. Without it, the comment would describe the carry-over but leave the per-mode rule unstated, even though a test now depends on it.

The new checks should pin down that a mode's first results read one play regardless of the other mode's history. They should also check that highScoreText reflects only that mode's stored record, and that the record sound and badge follow the comparison with that mode's own record, both when a lower cross-mode score wins and when a higher cross-mode record is ignored.

@@ -2,7 +2,8 @@
  * Checks the results screen: a round's end is handed straight to the scene manager, and the test
  * waits or presses keys, then reads the shown texts, the ring segments and the graph points.
  * Counters and the stored high score carry over between results within one Session, because only a
- * new Session clears the prefs.
+ * new Session clears the prefs. Each mode keeps its own counter and high score, so a round in one
+ * mode never shows or changes the figures of another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,23 @@
     static float[] RingFills() =>
         GameObject.Find("playerLevelCircleOuter").GetComponentsInChildren<Image>().Skip(1).Select(i => i.fillAmount).ToArray();
 
+    /// <summary>
+    /// Ends a round of the given mode with no bonuses and one mistakes entry, waits out the
+    /// count-up and returns what the session printed meanwhile.
+    /// </summary>
+    static string PlayRound(Session session, SceneType mode, int score, int questions)
+    {
+        GameOver(mode, score, 0, 0, questions, 1);
+        return session.Run("wait 7");
+    }
+
     [Fact]
     public void ResultsCountUpTheRoundAndTheHighScore()
     {
         using var session = new Session(null);
         Script_PlayerPrefs.getInstance().setPlayerPrefs(SceneType.Game_Swipe, PrefsType.HighScore, 1000);
+        // A higher record stored for another mode must not be what the swipe results compare against.
+        Script_PlayerPrefs.getInstance().setPlayerPrefs(SceneType.Game_Measurement, PrefsType.HighScore, 5000);
         GameOver(SceneType.Game_Swipe, 1500, 200, 100, 10, 3, 7);
         // Seven seconds let the count-up animations finish before the texts are read.
         var output = session.Run("wait 7");
@@ -62,6 +75,15 @@
         Assert.Equal("", session.Show()["playerScoreText"]);
         // Three mistakes entries give three segments, even when the score is hidden.
         Assert.Equal(3, RingFills().Length);
+
+        // The first measurement round counts its own plays and meets the 5,000 stored for that mode,
+        // not the swipe record, so it shows no new record.
+        output = PlayRound(session, SceneType.Game_Measurement, 900, 4);
+        shown = session.Show();
+        Assert.Equal("1 times played", shown["playedText"]);
+        Assert.Equal("5,000", shown["highScoreText"]);
+        Assert.DoesNotContain("[sound] NewHighScore", output);
+        Assert.Contains("active False", session.Run("show highScoreNewTextAnimator"));
     }
 
     [Fact]
@@ -103,4 +125,39 @@
             Assert.Equal(round == 5 || round == 9, session.Run("wait 0.2").Contains("[ad] shown"));
         }
     }
+
+    [Fact]
+    public void EachModeKeepsItsOwnRecordAndPlayCount()
+    {
+        using var session = new Session(null);
+        // With fresh prefs the first round of each mode sets that mode's record.
+        var output = PlayRound(session, SceneType.Game_Swipe, 1500, 10);
+        var shown = session.Show();
+        Assert.Equal("1 times played", shown["playedText"]);
+        Assert.Equal("1,500", shown["highScoreText"]);
+        Assert.Contains("[sound] NewHighScore", output);
+
+        // 900 is below the swipe record but is the first measurement score, so it is a record of its own.
+        output = PlayRound(session, SceneType.Game_Measurement, 900, 4);
+        shown = session.Show();
+        Assert.Equal("1 times played", shown["playedText"]);
+        Assert.Equal("900", shown["highScoreText"]);
+        Assert.Contains("[sound] NewHighScore", output);
+        Assert.Contains("active True", session.Run("show highScoreNewTextAnimator"));
+
+        // Back in swipe, the count resumes from its own 1 and 1,200 stays under the 1,500 record.
+        output = PlayRound(session, SceneType.Game_Swipe, 1200, 10);
+        shown = session.Show();
+        Assert.Equal("2 times played", shown["playedText"]);
+        Assert.Equal("1,500", shown["highScoreText"]);
+        Assert.DoesNotContain("[sound] NewHighScore", output);
+        Assert.Contains("active False", session.Run("show highScoreNewTextAnimator"));
+
+        // 1,000 beats the measurement record of 900 even though it is lower than the swipe one.
+        output = PlayRound(session, SceneType.Game_Measurement, 1000, 4);
+        shown = session.Show();
+        Assert.Equal("2 times played", shown["playedText"]);
+        Assert.Equal("1,000", shown["highScoreText"]);
+        Assert.Contains("[sound] NewHighScore", output);
+    }
 }
